The report tests prove too little about the rows of a saved workbook. The search-results test only asks whether each of its two rows is somewhere in the sheet, so a report that writes a row twice or in the wrong order still passes. The pending-changes test fills its table with a single row, so it says nothing about several. Make both tests hold a report to exactly its table's rows, each once and in the table's order, and cover a pending-changes report with a few dozen rows too. Keep every existing check at least as strict.

The search-results test fills a table with a row for a.xlf and a row for b.xlf, saves the report, reads the sheet back and runs one Assert.Contains per row. Each of those asks whether some row in the sheet equals the expected cells. Neither asks how often that row occurs, or where it stands relative to the other one. The pending-changes test is stricter about repetition, because Assert.Single allows only one row carrying "/p/a.xlf", but its table has only that one row, so there is nothing for an order to apply to.

These are the faults that filling a template from a table invites: a template row left behind, a row written over, a row copied twice, or a block that comes out reversed. Someone who reads a report beside the files it lists depends on the rows being complete and in sequence, so I want the tests to state that directly instead of leaving it to luck.

Two concrete sheets show the gap. Suppose the search report came back with the b.xlf row above the a.xlf row. Under the present assertions both Contains calls find their row and the test passes. Under the new ones the first position expects "a.xlf", "German", "1", "Open the file", "Datei öffnen" and meets the b.xlf cells, so the test fails there. Suppose instead the a.xlf row with number 1 were written twice. Today that passes as well; afterwards four rows are picked out where three are expected, and the test fails on the count.

The sheet holds headers and variables as well as table rows, so I cannot compare it whole without writing the template's fixed text into the test. I also don't want to rely on a starting row number, which would break the moment somebody adds a line to a template's heading. Picking out the rows that have a cell equal to one of the table's file paths avoids both problems. It keeps sheet order, so what remains can be compared position by position with the expected rows.

The match is made on any cell and not just the first one. The present pending-changes check already works that way: r.Contains("/p/a.xlf") looks across the whole row, so a stray row with the path in some other column makes Assert.Single fail. If I matched only the first cell, such a row would slip past, and the check would be weaker than it is now. For the same reason the selection runs over full rows, and the cut to six cells happens only afterwards.

For the comparison itself, Assert.Collection fits well. It requires as many rows as there are inspectors and applies each inspector to the row at its own position, so count and order come from one call. Each inspector is a plain Assert.Equal over the cells, which means a failure points at a row and at the cell that differs. Joining the cells into one string per row would be shorter, but it would blur the boundaries between cells, and the tests are meant to compare cell by cell.

The two reports differ in how much of a row is compared, and I keep that difference. The search rows are compared whole today through SequenceEqual, and they still are, so an extra trailing cell remains a failure. The pending-changes rows are compared on their first six cells. The table also takes a date, and how that date appears in the saved sheet, if it does, is something I would have to check against the template and the way cell text is read. I leave it out and keep the comment about six cells truthful.

Order is only worth asserting if the data can tell table order from a sorted one. With just a.xlf followed by b.xlf, a report sorted by path looks the same as a correct one. So the search table gets a third row, again for a.xlf, with number 12 and placed after b.xlf. Sorting or grouping by file would bring the two a.xlf rows together and fail. That row uses the same font tag form as the first, and its source is expected to read "Close the file" once saved. The language summary becomes "German - 2, French - 1" so that it agrees with the table.

The pending-changes table gets a French row for "/p/b.xlf" placed ahead of the German one for "/p/a.xlf". Its title changes from "1 found" to "2 found", and the assertion on the title follows. The column trap noted in that test applies to the new row as well: "Open" goes in first and the path third, while the saved row is expected to start with the path, then "8", then "French", and then the three texts.

Two or three rows may still fit in whatever space a template provides, so I also want a report that is clearly longer than that. Sixty rows are enough without making the test slow to read. Their numbers run from 60 down to 1, so an ascending sort, numeric or textual, would be caught. The expected cells are built first and the table is filled from them, which keeps the two from drifting apart. I use the pending-changes report for this because its variables fit on one line, while the search report needs a whole block of them.

The shared helpers take the rows as an enumerable of enumerables of strings. The tests already call SequenceEqual, Contains and Take on a row, so whatever concrete list type the reading step returns should convert to that without any copying. That needs System.Collections.Generic among the imports.

Nothing outside the tests has to change, and I expect the reports probably meet the stricter checks already, since writing a table from top to bottom is the natural way to fill a template. If the sixty-row case does fail, the fault lies in how the template is filled and should be mended there, not by relaxing the expectation. The check that one row holds both "file" and "Source" stays as it is, because it covers the variables and not the table.

@@ -1,6 +1,7 @@
 /*
  * Builds the search-results and pending-changes reports from typed tables filled by hand and from
- * set template variables, then checks the rows read back from the saved workbook. Each test fills
+ * set template variables, then checks the rows read back from the saved workbook: every table row
+ * is there once, in the table's order. Each test fills
  * a ReportData, wraps it with a template name in TableReport, and passes that to
  * ReportFiles.SaveAndRead with the report arguments and the system utilities. The rows that come
  * back are lists of cell text and are compared cell by cell. TableReport takes its services from
@@ -8,6 +9,7 @@
  * done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soltenor.Core.Data.Files.Services.Interfaces;
 using Soltenor.Presentation.Domain.Reports;
@@ -41,6 +43,8 @@
                 // the assertion reads as "Open the file".
                 table.AddSearchResultsRow("a.xlf", "German", "1", "Open the <font color = '#ff0000'>file</font>", "Datei öffnen");
                 table.AddSearchResultsRow("b.xlf", "French", "7", "Close", "Fermer");
+                // The first file comes back after the second, so sorting or grouping by file would show.
+                table.AddSearchResultsRow("a.xlf", "German", "12", "Close the <font color = '#ff0000'>file</font>", "Datei schließen");
                 // These are the variables the search template is filled with; the queries and
                 // flags left unset are given as empty strings.
                 var data = new ReportData
@@ -49,17 +53,22 @@
                     Variables =
                     {
                         ["SearchMode"] = "Source and target", ["SearchSourceQuery"] = "file", ["SearchSourceFlags"] = "",
-                        ["SearchTargetQuery"] = "", ["SearchTargetFlags"] = "", ["CommonErrorsLangs"] = "German - 1, French - 1"
+                        ["SearchTargetQuery"] = "", ["SearchTargetFlags"] = "", ["CommonErrorsLangs"] = "German - 2, French - 1"
                     }
                 };
                 var arguments = new ReportArguments(ReportType.Search);
 
                 // The returned rows hold every row of the saved sheet, headers and variables as
-                // well as the table rows, so each assertion looks for its row among all of them.
+                // well as the table rows, so the table's own rows are picked out by their files.
                 var rows = ReportFiles.SaveAndRead(new TableReport(c, "SearchTemplate.xls", data), arguments, c.Get<ISystemUtils>());
 
-                Assert.Contains(rows, r => r.SequenceEqual(new[] { "a.xlf", "German", "1", "Open the file", "Datei öffnen" }));
-                Assert.Contains(rows, r => r.SequenceEqual(new[] { "b.xlf", "French", "7", "Close", "Fermer" }));
+                var expected = new[]
+                {
+                    new[] { "a.xlf", "German", "1", "Open the file", "Datei öffnen" },
+                    new[] { "b.xlf", "French", "7", "Close", "Fermer" },
+                    new[] { "a.xlf", "German", "12", "Close the file", "Datei schließen" }
+                };
+                AssertRows(expected, RowsOfFiles(rows, "a.xlf", "b.xlf"));
                 // Contains here compares whole cells, not substrings: one row must hold a cell
                 // equal to "file" (the source query) and a cell equal to "Source".
                 Assert.Contains(rows, r => r.Contains("file") && r.Contains("Source"));
@@ -75,16 +84,56 @@
                 // The arguments follow the typed table's column order, but the assertion below
                 // expects the saved row in the template's order: the path, the number, the
                 // language, then the three texts.
+                table.AddPendingChangesItemsRow("Open", "Ouvrir !", "/p/b.xlf", "8", new DateTime(2024, 5, 1), "Ouvrir", "French");
                 table.AddPendingChangesItemsRow("Close", "Schließen!", "/p/a.xlf", "3", new DateTime(2024, 5, 1), "Schließen", "German");
-                var data = new ReportData { Tables = { table }, Variables = { ["PendingChangesTitle"] = "1 found", ["CommonErrorsLangs"] = "German - 1" } };
+                var data = new ReportData { Tables = { table }, Variables = { ["PendingChangesTitle"] = "2 found", ["CommonErrorsLangs"] = "French - 1, German - 1" } };
 
                 var rows = ReportFiles.SaveAndRead(new TableReport(c, "PendingChangesTemplate.xls", data), new ReportArguments(ReportType.PendingChanges), c.Get<ISystemUtils>());
 
-                // Exactly one row may carry the path, and only its first six cells are compared.
-                var row = Assert.Single(rows, r => r.Contains("/p/a.xlf"));
-                Assert.Equal(new[] { "/p/a.xlf", "3", "German", "Close", "Schließen!", "Schließen" }, row.Take(6));
-                Assert.Contains(rows, r => r.Contains("1 found"));
+                // Exactly one row may carry each path, and only its first six cells are compared.
+                var expected = new[]
+                {
+                    new[] { "/p/b.xlf", "8", "French", "Open", "Ouvrir !", "Ouvrir" },
+                    new[] { "/p/a.xlf", "3", "German", "Close", "Schließen!", "Schließen" }
+                };
+                AssertRows(expected, RowsOfFiles(rows, "/p/b.xlf", "/p/a.xlf").Select(r => r.Take(6)));
+                Assert.Contains(rows, r => r.Contains("2 found"));
             }
+        }
+
+        [Fact]
+        public void ALongPendingChangesReportKeepsEveryRowInOrder()
+        {
+            using (var c = new ScopedComposition("presentation"))
+            {
+                // The numbers run downwards, so a report that sorts its rows does not pass.
+                var expected = Enumerable.Range(1, 60).Reverse()
+                    .Select(i => new[] { "/p/long.xlf", i.ToString(), "German", "First text " + i, "Second text " + i, "Third text " + i })
+                    .ToArray();
+                var table = new PendingChangesItemsDataTable();
+                foreach (var cells in expected)
+                    table.AddPendingChangesItemsRow(cells[3], cells[4], cells[0], cells[1], new DateTime(2024, 5, 1), cells[5], cells[2]);
+                var data = new ReportData { Tables = { table }, Variables = { ["PendingChangesTitle"] = "60 found", ["CommonErrorsLangs"] = "German - 60" } };
+
+                var rows = ReportFiles.SaveAndRead(new TableReport(c, "PendingChangesTemplate.xls", data), new ReportArguments(ReportType.PendingChanges), c.Get<ISystemUtils>());
+
+                AssertRows(expected, RowsOfFiles(rows, "/p/long.xlf").Select(r => r.Take(6)));
+            }
+        }
+
+        /// <summary>The rows with a cell equal to one of the files, in the order of the sheet.</summary>
+        private static IEnumerable<IEnumerable<string>> RowsOfFiles(IEnumerable<IEnumerable<string>> rows, params string[] files)
+        {
+            return rows.Where(r => r.Any(cell => files.Contains(cell)));
+        }
+
+        /// <summary>Checks that the rows are exactly the expected ones, cell by cell and in order.</summary>
+        private static void AssertRows(IEnumerable<string[]> expected, IEnumerable<IEnumerable<string>> actual)
+        {
+            var inspectors = expected
+                .Select(cells => new Action<IEnumerable<string>>(row => Assert.Equal(cells, row)))
+                .ToArray();
+            Assert.Collection(actual, inspectors);
         }
 
         /// <summary>
